The integer animation parameter trigger only finds an Animator sitting directly on each target object. Animators usually live on a child model, so today such targets are silently skipped. Users need an opt-in way to also track Animators further down each target's hierarchy.

In StartListening, the WithTargets callback calls obj.GetComponent<Animator>() on each target. It returns early when that is null or when HasParameter fails, and otherwise adds the one Animator to animatorStates. A target whose Animator sits on a child object is therefore dropped without notice. Check then runs on an empty or smaller set, which silently changes the evaluation. With All, an empty set gives Length 0 and count 0, so it fires true at once. With Any, it never fires true.

I want a public bool, includeChildren, that defaults to false, so existing scenes and callers behave exactly as now. When it is set, the callback uses obj.GetComponentsInChildren<Animator>(), which also includes the object's own Animator. When it is not set, the callback wraps the single GetComponent result in a one-element array, so both modes share one loop. Inside that loop, the existing null and HasParameter checks become continue statements. I prefer this to a target-level or context-level setting because the Animator lookup is entirely this trigger's job. It also keeps the rest of Check untouched, since Check only ever walks animatorStates.

The tricky part is duplicates. Without the option, Add still throws ArgumentException on a repeated Animator, and that must stay as it is. With the option, overlapping targets are legitimate, for example a parent and its own child both named as targets. So a repeat is skipped with ContainsKey rather than thrown. GetComponentsInChildren with no argument leaves out inactive objects, which I think is reasonable. The comments about skipping and about Add throwing need rewording to cover both modes. animatorList is sized after WithTargets, so it picks up the larger count automatically.

Take a target "Hero" with no Animator of its own and a child whose Animator has Level = 4, with comparison 3 and GreaterThan. Today nothing is tracked, so under Any the trigger never fires. With includeChildren set, the child Animator is tracked, the difference is 1, and it fires true. A test should pin that case down. It should also check that a nested target does not throw in children mode, and that the default still ignores child Animators.

@@ -62,6 +62,11 @@
         /// </summary>
         [Tooltip("Parameters for if the evaluation passes or fails.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
+        /// <summary>
+        /// When enabled, Animators on the children of each target are tracked as well.
+        /// </summary>
+        [Tooltip("When enabled, Animators on the children of each target are tracked as well.")]
+        public bool includeChildren = false;
 
         /// <summary>
         /// Per-animator last value. ComparisonType.None measures change against it; the other types
@@ -93,22 +98,33 @@
             boolParamName = parameterName.GetValue(context);
             this.context = context;
             // Targets whose object has no Animator, or whose Animator fails HasParameter for the
-            // name, are left out of tracking.
+            // name, are left out of tracking. With includeChildren, every Animator in the
+            // target's hierarchy is considered the same way.
             target.WithTargets(context, (obj) =>
             {
-                Animator anim = obj.GetComponent<Animator>();
-                if (anim == null)
+                Animator[] anims = includeChildren
+                    ? obj.GetComponentsInChildren<Animator>()
+                    : new Animator[] { obj.GetComponent<Animator>() };
+                foreach (Animator anim in anims)
                 {
-                    return;
+                    if (anim == null)
+                    {
+                        continue;
+                    }
+                    
+                    if (!anim.HasParameter(parameterName.GetValue(context)))
+                    {
+                        continue;
+                    }
+                    // Without includeChildren, Add throws ArgumentException on a repeated Animator,
+                    // so each target must lead to a different one. Hierarchies of nested targets
+                    // may overlap, so with includeChildren a repeat is skipped instead.
+                    if (includeChildren && animatorStates.ContainsKey(anim))
+                    {
+                        continue;
+                    }
+                    animatorStates.Add(anim, anim.GetInteger(boolParamName));
                 }
-                
-                if (!anim.HasParameter(parameterName.GetValue(context)))
-                {
-                    return;
-                }
-                // Add throws ArgumentException on a repeated Animator, so each target must lead to
-                // a different one.
-                animatorStates.Add(anim, anim.GetInteger(boolParamName));
             });
             // Sized here because the number of tracked animators is final only once WithTargets
             // has finished.
